When the program fails to start, the user sees only a fixed line such as the product name followed by the init-error text. Nothing says what actually went wrong, so neither the user nor support can act on it. Shutdown has the opposite gap: if saving the settings throws, the instance lock is never released and a requested restart after a language switch never happens. A failing restart brings down the closing program without a word. Startup errors should state their cause. Each shutdown step should run even if an earlier one fails, and a failure should be reported. A broken language dictionary should fall back to English rather than block startup.

At startup the code has two bare catch blocks. The first guards the creation of the named mutex. The second wraps everything from ManagerService.Start through the language dictionaries, the licence verification and the task-file argument. Both throw away the exception and show a fixed string: AMStringTable.STRING_APP_START_MUTEX_ERROR in the first case, and the product nickname (or ManagerService.ProductCode) plus AMStringTable.EXCEPTION_INIT_ERROR in the second. Whatever failed, the user gets the same sentence. No icon marks it as an error and no caption names the program.

Several things can fail in that second block. The English dictionary loads outside the inner try. A XAML failure there surfaces as an exception whose useful text usually sits in an InnerException. Reflection-based construction, such as a dialog created from a type, typically arrives wrapped in a TargetInvocationException whose own message says nothing. Showing only the outer message would often still say nothing, so the whole inner chain has to be walked.

I want one helper that takes the fixed text and the exception. It appends the message of the exception and of each inner exception on its own line, skips empty messages and any message already contained in the text so far, and shows the result with an error icon and OK button. Both startup catches then pass their existing text to it, so the fixed sentence stays first and unchanged, and the cause follows.

The caption and the init message both need the same "nickname if settings exist, else product code" expression. I move that into a small ProductLabel method, so the init message keeps exactly the text it has today. Settings is probably still null before ManagerService.Start, which the existing null check in the init catch already suggests. That is why the mutex catch can safely use the same caption: it falls back to the product code.

For example, suppose creating the mutex throws UnauthorizedAccessException because an object of that name exists under other security. Today the box shows only the mutex error string. With the helper it shows that string, then the access-denied message on the next line, with an error icon. Or suppose the English dictionary fails with a XamlParseException that wraps a missing-type error. Today the user reads nickname plus the init-error text and nothing more. Afterwards both the parse message and the inner type message follow on separate lines.

The language block already swallows ArgumentException and IOException on purpose. Its comment says an empty, unknown or unbuilt language keeps the English texts. A dictionary that exists but fails to parse throws XamlParseException instead. That escapes to the outer catch and stops the whole program over a translation. Catching XamlParseException there as well, next to IOException, extends the intended fallback. The Source setter throws before the dictionary is added, so nothing half-loaded is merged. The thread culture is already set by then, exactly as in the IOException case. The comment needs "malformed" added so it stays true, and the catch needs System.Windows.Markup.

OnExit is the other half. When startup completed, it calls ManagerService.Stop, releases the mutex, and starts the entry assembly again if Settings.Restart is set. These run in sequence with no protection. Stop probably writes the settings to disk, so a locked or read-only file would make it throw. Then ReleaseMutex never runs and the restart the user asked for by switching language silently does not happen. Process.Start can also throw Win32Exception, for example when the executable has been moved or access is denied. That would be an unhandled exception while the application is already exiting.

I wrap Stop in its own try and report its failure through the same helper, saying the settings could not be saved. ReleaseMutex stays outside any try and always runs next. Its position before the restart matters, and I note that in a comment: the new process checks the mutex and would otherwise take itself for a second instance. Process.Start gets a catch for Win32Exception that tells the user to start the program by hand. I catch only Win32Exception there rather than everything, because it is the documented failure for a path that cannot be launched. I do not add a catch around ReleaseMutex. OnExit runs on the same dispatcher thread that created the mutex owned, so the not-owned case should not arise. Hiding it would only mask a real bug.

The new exit messages are plain English literals. The existing texts come from AMStringTable, but it has no entries for these situations and it lives outside this class. The startup texts keep using the table unchanged. A message box during OnExit has no owner window, which is fine because the main window is already gone.

I leave some things alone. The licence verification line and its arguments stay exactly as they are. I also do not call ManagerService.Stop from the init catch: after a partial start, saving settings could write half-initialised state, and that is a separate decision. The "already running" message is not an error and keeps its plain form. The callers that read strings through FindResource are unaffected. The English dictionary is still merged first, and a failed culture dictionary is still never added.

A test should pin down several behaviours. First, the helper's output for a chained exception: an outer exception with an empty or generic message and an inner one with specific text should yield the fixed text followed by the specific line, without duplicates. Second, a culture whose dictionary is malformed should still start with English strings. Third, a Stop that throws should still leave the mutex released and still attempt the restart when Restart is set. Fourth, an unlaunchable entry path should produce the restart message instead of an unhandled exception.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using ZennoLix.Panda;
 using ZennoLix.Panda.UI;
 
@@ -22,6 +24,30 @@
         private bool m_Started;
 
         /// <summary>
+        /// The name the messages use for the program; before the settings are loaded only the
+        /// product code is known.
+        /// </summary>
+        private static string ProductLabel()
+        {
+            return ManagerService.Settings != null ? ManagerService.Settings.ProductNickname : ManagerService.ProductCode;
+        }
+
+        /// <summary>
+        /// Shows an error followed by its cause: the message of the exception and of every exception
+        /// it wraps, since XAML and reflection failures keep the real reason inside.
+        /// </summary>
+        private static void ShowError(string text, Exception ex)
+        {
+            string message = text;
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            {
+                if (!String.IsNullOrEmpty(inner.Message) && message.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    message += Environment.NewLine + inner.Message;
+            }
+            MessageBox.Show(message, ProductLabel(), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Runs before StartupUri opens Window1: one instance only, the shared services, the
         /// strings of the user's language, the licence, and a task file given on the command line.
         /// </summary>
@@ -32,9 +58,9 @@
             {
                 m_SingleInstance = new Mutex(true, "Local\\" + ManagerService.ProductCode, out createdNew);
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show(AMStringTable.STRING_APP_START_MUTEX_ERROR);
+                ShowError(AMStringTable.STRING_APP_START_MUTEX_ERROR, ex);
                 Shutdown(1);
                 return;
             }
@@ -51,7 +77,7 @@
                 ManagerService.Settings.LastProcessId = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
 
                 // The English strings first; the chosen language's dictionary, where the program has
-                // one, goes over them. An empty, unknown or unbuilt language keeps the English texts.
+                // one, goes over them. An empty, unknown, unbuilt or malformed language keeps the English texts.
                 Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/MgrExp;component/AppData/lang/en-US.xaml", UriKind.Relative) });
                 try
                 {
@@ -67,6 +93,9 @@
                 catch (IOException)
                 {
                 }
+                catch (XamlParseException)
+                {
+                }
 
                 // The licence dialog may open and close before the main window exists; the
                 // program ends only when Window1 (or an error here) shuts it down.
@@ -76,9 +105,9 @@
                 if (e.Args.Length > 0 && e.Args[0].EndsWith(".tsk", StringComparison.OrdinalIgnoreCase))
                     Resources["_openFile"] = e.Args[0];
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show((ManagerService.Settings != null ? ManagerService.Settings.ProductNickname : ManagerService.ProductCode) + AMStringTable.EXCEPTION_INIT_ERROR);
+                ShowError(ProductLabel() + AMStringTable.EXCEPTION_INIT_ERROR, ex);
                 Shutdown(1);
                 return;
             }
@@ -89,16 +118,35 @@
 
         /// <summary>
         /// Saves what the user changed, and starts the program again when a language switch asked
-        /// for it.
+        /// for it. A step that fails is reported and does not keep the later ones from running.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
             if (m_Started)
             {
-                ManagerService.Stop();
+                try
+                {
+                    ManagerService.Stop();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ProductLabel() + ": the settings could not be saved.", ex);
+                }
+
+                // Released before a restart, so the new instance does not take itself for a second one.
                 m_SingleInstance.ReleaseMutex();
+
                 if (ManagerService.Settings.Restart)
-                    Process.Start(Assembly.GetEntryAssembly().Location);
+                {
+                    try
+                    {
+                        Process.Start(Assembly.GetEntryAssembly().Location);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        ShowError(ProductLabel() + ": the program could not be started again. Please start it by hand.", ex);
+                    }
+                }
             }
             base.OnExit(e);
         }
